Saving an archive can leave broken output behind. When a save fails for any reason other than cancellation, the zip it started stays in the artefacts folder, and a failed batch also leaves its finished archives there, though the caller only gets an error. An image that cannot be read ends up in the zip as an empty file under its own name, with no sign that it is missing. A failed save should leave no archives behind, unreadable images should be listed in a text file inside the zip instead, and a failure writing an image into the zip should fail the save.

I start with what a failed save leaves on disk. In the single save, the cancellation handler calls Rollback, but the general handler only returns OperationResult.Error with the exception. The comment in the cancellation handler says so openly: the general catch leaves any created zip in place. The error result carries no file name, so nobody learns what the leftover is called, and it is probably never fetched or cleaned up by the code that asked for it.

The batch save has the same gap on a larger scale. Its createdZips list already holds every path, including the one being written, yet only the cancellation handler walks it. If the third archive fails, the first two are complete, the third is partial, and the caller receives an error with no names at all. The information needed for a proper cleanup is already there and goes unused.

One failure is easy to foresee. BuildArchiveAsync calls File.Create first and works out the entry's extension afterwards, and the present comment admits that an unsupported content type leaves a created file. That check depends only on the dto, so nothing forces it to run after the file exists. I move it ahead of File.Create, so this case writes no file to begin with.

The second problem is quieter and, I think, worse for the person who opens the zip. In the image loop, CreateEntry and Open run before File.ReadAllBytesAsync. When the read throws, the catch does continue, and the comment claims that the failure just skips that file. It does not: the entry has already been made, and a ZipArchive in Create mode keeps it. The recipient sees a file with the right name and zero bytes, which looks like a damaged image and not like an absent one.

Take a document named Report with postfix Q1 and type application/pdf, and two image paths, a/1.png, which exists, and a/2.png, which does not. Today the zip holds Report_Q1.pdf, a/1.png and an empty a/2.png, and the save reports success. With the new lines it holds Report_Q1.pdf, a/1.png and Report_Q1_missing_images.txt, whose first line explains the list and whose second line is a/2.png. The save still reports success, as a missing picture should not cost the user the document.

For the batch, take three options where the second has content type image/gif, which DefineExtension rejects with a NotSupportedException. Today the first zip is finished, the second exists as a file without its document, and the caller gets an error. With the new lines the second file is never created, the general handler deletes the first, and the caller gets the same kind of error with the folder as it was before the batch.

I consider returning the names of the archives that did succeed instead of deleting them. That would change what an error result means, and callers probably treat it as nothing to collect. Cancellation already discards the whole batch, so treating other failures the same way is the consistent choice and needs no change to the public methods' signatures.

To cure the empty entries, the read has to finish before the entry is created. I put it in ReadImageAsync, which returns the bytes, or null when the file cannot be read, and lets cancellation through. Copying straight from an open file into the entry would use less memory, but a read that breaks halfway would then leave a truncated entry, which is the same defect in another form. The present code already loads each image whole, so memory use per image does not get worse.

This split also separates two kinds of failure that the present catch lumps together. Not being able to read one source image is tolerable. Not being able to write to the zip, for instance because the disk is full, is not, yet today that exception inside the loop is swallowed too. In the new loop WriteEntryAsync is called with no catch around it, so a write failure reaches the general handler, the file is removed and the caller gets an error. That is a visible difference and it is intended.

WriteEntryAsync serves the document, the images and the list alike. I keep the MemoryStream from the present document code inside it on purpose. Passing the array straight to WriteAsync would turn null content into an empty write, whereas the MemoryStream constructor throws, so a document without content still ends in an error as it does now. The method also closes each entry's stream before it returns, which Create mode requires before the next entry is opened.

The list needs a name that cannot clash with the document. Building it from the same base name plus _missing_images.txt guarantees that, because the document entry is the base name followed directly by a dot and its extension. It also keeps lists apart if several archives are unpacked into one folder. The text is UTF-8, since image paths may contain characters outside ASCII. When every image is read, no list is written and the set of entries is what it is today.

Blank paths deserve a thought. An empty string makes CreateEntry throw today, and the catch skips it. In the new order it would reach the read, fail there, and show up as an empty line in the list, which helps nobody. I skip blank paths before reading, as they name no image. A null FilePaths collection still means that there are no images.

Rollback now runs on more paths, so it must not cause trouble of its own. File.Delete can throw when another process holds the file, and an exception from inside a catch block would escape the method and hide the original error. In the batch it would also stop the remaining deletions. I therefore let Rollback swallow IOException and UnauthorizedAccessException. The cost is that such a file stays behind, which is still better than losing the real cause. The parameter becomes nullable as well, since the single save can pass null when it fails before the path is known.

Tests should pin down the folder as well as the result. One gives an unsupported content type to the single save and expects an error and no zip. One puts a bad option second in a batch and expects the first archive gone too. One mixes a readable and an unreadable image, and checks that the unreadable path has no entry, that the list contains it, and that the readable image's bytes are intact. One with only readable images checks that no list appears. A cancelled save should still return the Aborted status and leave no archive.

@@ -3,8 +3,9 @@
  * generated file names. Each public save method cleans the export name, builds a unique-ish zip
  * name, resolves and creates the target folder, then streams content into the archive. A build
  * puts the exported document in as one entry, then adds any listed image files read from the image
- * storage folder. On cancellation the zips already started are deleted; other failures come back
- * as error results.
+ * storage folder. Images that cannot be read get no entry; their paths are listed in a text entry
+ * beside the document. When a save is cancelled or fails, the zips it started are deleted, so
+ * only complete archives stay in the folder.
  */
 using ZaldeTec.Core.Configuration;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -12,6 +13,7 @@
 using ZaldeTec.DTOs.FilesDTOs;
 using ZaldeTec.Services.Interfaces.Files;
 using System.IO.Compression;
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Options;
 
@@ -42,8 +44,8 @@
             var fileName = archiveOption.ExportContent.Info.Name.Replace(Constants.SPECIAL_SYMBOLS_PROHIBITED_IN_FILE_NAME_WINDOWS, "_");
             var fileHash = HashFileName(fileName);
             var path = GetFilePath(fileHash);
-            // Recorded before building so a cancellation mid-write can still delete the partly
-            // written file.
+            // Recorded before building so a cancellation or failure mid-write can still delete the
+            // partly written file.
             createdZip = path;
 
             await BuildArchiveAsync(archiveOption, fileName, path, cToken);
@@ -54,14 +56,16 @@
         }
         catch (OperationCanceledException ex)
         {
-            // Only cancellation deletes the file; the general catch below returns an error and
-            // leaves any created zip in place.
+            // The zip may be only partly written at this point, so it must not stay in the folder.
             Rollback(createdZip);
 
             return new OperationResult<string>(StatusOperation.Aborted, ex, string.Empty);
         }
         catch (Exception ex)
         {
+            // The caller gets no file name with an error, so a zip left here would be orphaned.
+            Rollback(createdZip);
+
             return OperationResult.Error<string>(ex);
         }
     }
@@ -80,7 +84,7 @@
                 var fileHash = HashFileName(fileName);
                 var path = GetFilePath(fileHash);
                 // The path is added before the build starts, so rollback also covers the archive
-                // being written when cancellation hits.
+                // being written when a cancellation or failure hits.
                 createdZips.Add(path);
 
                 cToken.CheckCancellationRequest();
@@ -95,15 +99,16 @@
         }
         catch (OperationCanceledException ex)
         {
-            foreach (var zip in createdZips)
-            {
-                Rollback(zip);
-            }
+            createdZips.ForEach(Rollback);
 
             return new OperationResult<IEnumerable<string>>(StatusOperation.Aborted, ex);
         }
         catch (Exception ex)
         {
+            // One failed archive fails the whole batch and no names are returned, so the archives
+            // finished earlier are removed as well.
+            createdZips.ForEach(Rollback);
+
             return OperationResult.Error<IEnumerable<string>>(ex);
         }
     }
@@ -114,63 +119,66 @@
         string zipPath,
         CancellationToken cToken = default)
     {
+        // Resolved before the zip file is created, so an unsupported content type reaches the
+        // caller's general error path with no file written.
+        var contentType = DefineExtension(dto.ExportContent.FileContent.ContentType);
+        var postfix = string.IsNullOrEmpty(dto.Postfix) ? string.Empty : $"_{dto.Postfix}";
+        var entryBaseName = $"{fileName}{postfix}";
+
         await using var fileStream = File.Create(zipPath);
         // Disposal runs in reverse order, so the archive is finished and flushed before the file
         // stream closes.
         using var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create);
 
-        // This runs after the zip file already exists, so an unsupported content type leaves a
-        // created file and reaches the caller's general error path.
-        var contentType = DefineExtension(dto.ExportContent.FileContent.ContentType);
-        var postfix = string.IsNullOrEmpty(dto.Postfix) ? string.Empty : $"_{dto.Postfix}";
-
         // For name "Report", postfix "Q1" and type "application/pdf" the entry is "Report_Q1.pdf";
         // with no postfix it is "Report.pdf".
-        var contentZipEntry = zipArchive.CreateEntry($"{fileName}{postfix}.{contentType}");
-        await using (var contentStream = new MemoryStream(dto.ExportContent.FileContent.Content))
-        {
-            await using (var zipStream = contentZipEntry.Open())
-            {
-                await contentStream.CopyToAsync(zipStream, cToken);
-            }
-        }
-
-        if (dto.FilePaths?.Count() > 0)
-        {
-            foreach (var path in dto.FilePaths)
-            {
-                try
-                {
-                    // The entry keeps the relative path exactly as given, so folders in it become
-                    // folders inside the zip.
-                    var imageEntry = zipArchive.CreateEntry(path);
-
-                    await using (var zipStream = imageEntry.Open())
-                    {
-                        var contentRootPath = _webHostEnvironment.ContentRootPath;
-                        var base64 = await File.ReadAllBytesAsync(Path.Combine(Path.Combine(contentRootPath, _folderSettings.ImageStorage), path), cToken);
-                        await zipStream.WriteAsync(base64, cToken);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is passed up so the caller can roll back; any other failure for
-                    // one file just skips that file.
-                    throw;
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-        }
-    }
-
-    private void Rollback(string createdZip)
-    {
-        if (!string.IsNullOrEmpty(createdZip) && File.Exists(createdZip))
-        {
-            File.Delete(createdZip);
+        await WriteEntryAsync(zipArchive, $"{entryBaseName}.{contentType}", dto.ExportContent.FileContent.Content, cToken);
+
+        var missingImages = new List<string>();
+        foreach (var path in dto.FilePaths ?? Enumerable.Empty<string>())
+        {
+            // A blank path names no image, so there is nothing to add or to report.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            // The image is read before its entry is created; an entry cannot be taken back, so an
+            // unreadable image would otherwise stay in the zip as an empty file.
+            var image = await ReadImageAsync(path, cToken);
+            if (image is null)
+            {
+                missingImages.Add(path);
+                continue;
+            }
+
+            // The entry keeps the relative path exactly as given, so folders in it become
+            // folders inside the zip.
+            await WriteEntryAsync(zipArchive, path, image, cToken);
+        }
+
+        if (missingImages.Count > 0)
+        {
+            // The suffix keeps this name different from the document entry for every extension.
+            var lines = missingImages.Prepend("Images that could not be read and are not in this archive:");
+            var list = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines));
+            await WriteEntryAsync(zipArchive, $"{entryBaseName}_missing_images.txt", list, cToken);
+        }
+    }
+
+    private void Rollback(string? createdZip)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(createdZip) && File.Exists(createdZip))
+            {
+                File.Delete(createdZip);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A zip that cannot be deleted must not hide the original error or stop the rollback
+            // of the remaining zips.
         }
     }
 
@@ -201,6 +209,36 @@
         throw new NotSupportedException($"Content type '{contentType}' is not supported.");
     }
 
+    private async Task WriteEntryAsync(
+        ZipArchive zipArchive,
+        string entryName,
+        byte[] content,
+        CancellationToken cToken)
+    {
+        await using var contentStream = new MemoryStream(content);
+        await using var zipStream = zipArchive.CreateEntry(entryName).Open();
+        await contentStream.CopyToAsync(zipStream, cToken);
+    }
+
+    // Returns null when the image cannot be read.
+    private async Task<byte[]?> ReadImageAsync(string path, CancellationToken cToken)
+    {
+        try
+        {
+            var imageFolder = Path.Combine(_webHostEnvironment.ContentRootPath, _folderSettings.ImageStorage);
+            return await File.ReadAllBytesAsync(Path.Combine(imageFolder, path), cToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is passed up so the caller can roll back.
+            throw;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private string HashFileName(string contentInfoName)
     {
         var endReportName = $"Archive_{contentInfoName}";
